An actor above water but not in it gets a water surface level left over from whichever actor last swam, anywhere in the world. A boat or player over the sea can be handed a mountain lake's height. The height query used for splashes and particles has a similar fault: asked just above water, it answers with the height of the air there.

Both should report the surface of the water directly beneath. Columns without water keep today's answers, as do the in-water and above-water flags. The upward search should always stop at the world's voxel height.

UpdateInfo decides whether an actor is in water by looking at the voxel one above its sample point. If that voxel is FLUID, it walks up to the top of the fluid, turns that voxel into a height and stores the result both in WaterSurfaceLevel and in the static lastWaterLevel. If it is anything else, WaterSurfaceLevel is simply lastWaterLevel. The static is one value for every actor, so that second branch hands out whatever height the last submerged actor recorded, wherever that actor was.

The odd part is that the method often already knows better. When the sample voxel is TRANSLUCENT or nearly empty, it walks down the column until it meets a voxel with more than 0.2 volume that is either FLUID or OPAQUE. Finding fluid there means the actor is over water and the position of that water is in hand. The only thing kept is bAboveWater, and the voxel index is dropped.

Even that flag is mostly lost, because the branch for actors outside water sets bAboveWater to true unconditionally. The result of the walk therefore survives only when the voxel above the sample is fluid. I want to use the walk's position without disturbing that flag, since PlayerMotor compares it with its own state and a different value there would change how players move.

The level matters outside water too. SailMotor builds its target height from WaterSurfaceLevel plus a vertical velocity, and the player and mount motors also read the level. A boat riding high enough that the voxel above its sample is air probably passes through this branch routinely, so another actor entering a higher lake could pull its target upward.

There is a second case in the same branch. The sample voxel itself can be the top fluid voxel, with air directly above it. Then the downward walk never starts, because the voxel is neither TRANSLUCENT nor under 0.01 in volume, and the shared level is used although the surface is right at the sample. Any fix has to treat fluid at the sample as water in the column as well as fluid below it.

CalculateHeight has its own version of the fault. It starts at the sample voxel, steps up while it sees fluid, steps back once and returns the top of that voxel plus 0.6. If the voxel above is not fluid, the step back lands on the sample voxel even when that is plain air. CPlayerParticle and RangedWeaponModule use this result to place things at the water, so a point slightly above the surface yields a height that is too high.

Take a column whose top fluid voxel is 10, and assume for the arithmetic that the top of voxel n sits at height n. An actor's sample falls in voxel 14, which is air, and another actor has just left 42.6 in lastWaterLevel. Today UpdateInfo reports 42.6 and CalculateHeight reports 14.6. With the new code the downward walk yields voxel 10, the upward scan stops at once on the air in voxel 11, and both report 10.6. The flags are bInWater false and bAboveWater true before and after.

Now put the sample in voxel 10 of the same column. The voxel above is air, so today UpdateInfo again reports 42.6, while CalculateHeight already gives 10.6. In the new code FindFluidBelow returns false but leaves fluidY at 10, the check on the sample voxel says there is water, and UpdateInfo gives 10.6 too. With the sample at 8 the actor is in water and gets 10.6 both ways, so the level no longer jumps as an actor crosses the surface of one lake.

One alternative is to keep a last level per actor. The info comes back through an out parameter and starts fresh on every call, so the previous value is not available without changing the signature, and PlayerMotor and SailMotor pass their fields with out. It would also still be a memory of where the actor used to be. A memory keyed by map area has the same weakness and adds state to clear. The voxels under the actor are current and belong to the right place.

I therefore move the downward walk into FindFluidBelow, which reports the voxel it found, and the upward scan into GetSurfaceLevel, which turns a starting voxel into a height. A small IsFluid check serves both methods. FindFluidBelow keeps the present thresholds and its entry condition exactly, so an actor whose sample is inside solid ground does not start finding water beneath the rock. On failure it leaves fluidY at the given voxel, which is just what CalculateHeight needs to keep its present answer for a dry column.

Sharing the scan settles a small difference between the two methods. CalculateHeight stops at VoxelCountY, while the scan in UpdateInfo relies entirely on GetVoxelType ceasing to answer FLUID. Taking the bounded form for both gives the same height for any water below that count and guarantees that the loop ends. The null test inside CalculateHeight can go with the old scan, because the method has already returned lastWaterLevel when there is no block.

I keep lastWaterLevel as the fallback for a column with no water, and I still write it only when the actor is in water. Publishing levels seen from above would let an actor crossing a bridge change the fallback for everybody else, which widens the very sharing I am trying to contain. A dry column can still receive a distant level, but there is no local surface to prefer in that case, and callers keep what they get today.

The downward walk can end well below the sample, and GetTopWorldPosition will now be asked about such a voxel. The walk only accepts a voxel for which GetByteAndFloat reports success, so the index is probably valid for the height lookup as well, but that deserves a check where terrain blocks meet. The cost is modest: UpdateInfo already makes this walk, and CalculateHeight makes it only when the voxel above its sample is not fluid.

Tests should put one actor in a high lake and then query a second over a lower one, expecting the lower surface both with the sample in air and with it in the top fluid voxel. They should also pin that bInWater and bAboveWater are the same as now, that an opaque voxel between the actor and a cave pool still leads to the shared level, and that CalculateHeight over dry ground returns the top of the sample voxel plus 0.6. A final case should step an actor out of the water and expect an unchanged WaterSurfaceLevel.

@@ -1,10 +1,10 @@
 /*
  * Works out an actor's water state from voxel terrain and physics raycasts. UpdateInfo fills a
  * fresh SwimInfo in two passes. First it samples the voxel half a meter above the actor root and
- * scans upward through fluid to find the surface. Then, only when in water, it casts down to find
+ * searches its column, up or down, for the surface. Then, only when in water, it casts down to find
  * the bottom. WaterDepth, the surface minus the bottom, is what ShouldSwim tests. The static
- * lastWaterLevel is shared by every caller: UpdateInfo writes it whenever fluid is found and
- * reuses it otherwise, and CalculateHeight falls back to it when there is no block.
+ * lastWaterLevel is shared by every caller: UpdateInfo writes it while the actor is in water and
+ * reuses it when the column has none, and CalculateHeight falls back to it when there is no block.
  */
 using TerrainEngine;
 using UnityEngine;
@@ -20,6 +20,10 @@
 		public bool bInWater;
 		public bool bAboveWater;
 
+		/// <summary>
+		/// Surface of the water in the actor's own column, also when the actor is above it. In a
+		/// column without water it is the last level any actor was in; without a block it is 0.
+		/// </summary>
 		public float WaterSurfaceLevel;
 		public float WaterBottomLevel;
 
@@ -51,6 +55,45 @@
 		/// </summary>
 		static float lastWaterLevel;
 
+		static bool IsFluid(TerrainEngine.TerrainBlock block, VectorI3 voxelCoord, int y) {
+			return TerrainUtil.GetVoxelType(block, new VectorI3(voxelCoord.x, y, voxelCoord.z), false) == VoxelTypes.FLUID;
+		}
+
+		/// <summary>
+		/// Walks down from an open voxel to the first one with more than 0.2 volume that is fluid
+		/// (true) or opaque (false). Unless fluid is found, fluidY stays at the given voxel.
+		/// </summary>
+		static bool FindFluidBelow(TerrainEngine.VoxelPalette palette, TerrainEngine.TerrainBlock block, VectorI3 voxelCoord, out int fluidY) {
+			fluidY = voxelCoord.y;
+			float volume = 0f;
+			byte voxelType = 0;
+			block.GetByteAndFloat(voxelCoord.x, voxelCoord.y, voxelCoord.z, ref voxelType, ref volume, true);
+			if(palette.GetType(voxelType) != VoxelTypes.TRANSLUCENT && volume>=0.01f) {
+				return false;
+			}
+
+			int y = voxelCoord.y;
+			while(block.GetByteAndFloat(voxelCoord.x, --y, voxelCoord.z, ref voxelType, ref volume, false)) {
+				if(volume>0.2f) {
+					if(palette.GetType(voxelType)==VoxelTypes.FLUID) { fluidY = y; return true; }
+					if(palette.GetType(voxelType)==VoxelTypes.OPAQUE) { return false; }
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scans up through the fluid above voxel y, capped at the world's vertical voxel count,
+		/// and returns the height of the surface.
+		/// </summary>
+		static float GetSurfaceLevel(TerrainEngine.WorldEngine engine, TerrainEngine.TerrainBlock block, VectorI3 voxelCoord, int y) {
+			int maxY = engine.Informations.VoxelCountY;
+			while(IsFluid(block, voxelCoord, ++y) && y < maxY);
+			// The loop stops one voxel too high, so one step back lands on the top fluid voxel.
+			--y;
+			return TerrainEngine.TerrainSurfaceUtility.GetTopWorldPosition(block, voxelCoord.x, y, voxelCoord.z, false).y+0.6f;
+		}
+
 		public static void UpdateInfo(TerrainEngine.WorldEngine engine, Vector3 actorRootPosition, out SwimInfo outWaterInfo) {
 			TerrainEngine.VoxelPalette palette = engine.Palette;
 			outWaterInfo = new SwimInfo();
@@ -60,46 +103,22 @@
 			TerrainEngine.TerrainBlock block = engine.GetBlockFromWorldPosition(actorPosition);
 			if(block != null) {
 				VectorI3 voxelCoord = block.GetVoxelFromWorldPosition(actorPosition);
-				float volume = 0f;
-				byte voxelType = 0;
-				block.GetByteAndFloat(voxelCoord.x, voxelCoord.y, voxelCoord.z, ref voxelType, ref volume, true);
 				// get water info for the blocks below
-				if(palette.GetType(voxelType) == VoxelTypes.TRANSLUCENT || volume<0.01f) {
-					// Walks down until a voxel with more than 0.2 volume is fluid (bAboveWater
-					// true) or opaque (false); it stops without a result once GetByteAndFloat
-					// reports failure.
-					int y = voxelCoord.y;
-					while(true) {
-						--y;
-						if(!block.GetByteAndFloat(voxelCoord.x, y, voxelCoord.z, ref voxelType, ref volume, false))
-						{ break; }
-						if(volume>0.2f) {
-							if(palette.GetType(voxelType)==VoxelTypes.FLUID) { outWaterInfo.bAboveWater = true; break; }
-							if(palette.GetType(voxelType)==VoxelTypes.OPAQUE) { outWaterInfo.bAboveWater = false; break; }
-						}
-					}
-				}
+				int fluidY;
+				bool fluidBelow = FindFluidBelow(palette, block, voxelCoord, out fluidY);
 
 				// Water is detected by the voxel one above the sample point, not by the sample
 				// itself.
-				VoxelTypes valueUp = TerrainUtil.GetVoxelType(block, new VectorI3(voxelCoord.x, voxelCoord.y+1, voxelCoord.z), false);
-				if(valueUp == VoxelTypes.FLUID) {
+				if(IsFluid(block, voxelCoord, voxelCoord.y+1)) {
 					outWaterInfo.bInWater = true;
-
-					// Get top voxel of water
-					{
-						int y = voxelCoord.y;
-						while(TerrainUtil.GetVoxelType(block, new VectorI3(voxelCoord.x, ++y, voxelCoord.z), false) == VoxelTypes.FLUID);
-						// The loop stops on the first non-fluid voxel, so one step back lands on
-						// the top fluid voxel.
-						--y;
-						outWaterInfo.WaterSurfaceLevel = TerrainEngine.TerrainSurfaceUtility.GetTopWorldPosition(block, voxelCoord.x, y, voxelCoord.z, false).y+0.6f;
-					}
+					outWaterInfo.bAboveWater = fluidBelow;
+					outWaterInfo.WaterSurfaceLevel = GetSurfaceLevel(engine, block, voxelCoord, voxelCoord.y);
 					lastWaterLevel = outWaterInfo.WaterSurfaceLevel;
 				} else {
-					// Without fluid above, the surface keeps the last known level rather than a
-					// fresh value.
-					outWaterInfo.WaterSurfaceLevel = lastWaterLevel;
+					// Water at or below the sample gives its own surface; the shared level only
+					// stands in for a column without water.
+					bool hasWater = fluidBelow || IsFluid(block, voxelCoord, voxelCoord.y);
+					outWaterInfo.WaterSurfaceLevel = hasWater ? GetSurfaceLevel(engine, block, voxelCoord, fluidY) : lastWaterLevel;
 					outWaterInfo.bInWater = false;
 					outWaterInfo.bAboveWater = true;
 				}
@@ -125,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the water surface at the given position, which may also be above the water.
+		/// </summary>
 		public float CalculateHeight(TerrainEngine.WorldEngine engine, Vector3 positionInWater) {
 			Vector3 actorPosition = positionInWater + Vector3.up*0.5f;
 			TerrainEngine.TerrainBlock block = engine.GetBlockFromWorldPosition(actorPosition);
@@ -132,17 +154,12 @@
 				return lastWaterLevel;
 			}
 			VectorI3 voxelCoord = block.GetVoxelFromWorldPosition(actorPosition);
-			int y = 0;
-			if(block != null) {
-				int maxY = engine.Informations.VoxelCountY;
-
-				// Get top voxel of water
-				y = voxelCoord.y;
-				while(TerrainUtil.GetVoxelType(block, new VectorI3(voxelCoord.x, ++y, voxelCoord.z), false) == VoxelTypes.FLUID && y < maxY);
-				// Same upward scan as UpdateInfo, capped at the world's vertical voxel count.
-				--y;
+			int fluidY = voxelCoord.y;
+			if(!IsFluid(block, voxelCoord, voxelCoord.y+1)) {
+				// Start from the fluid below, or stay at the sample voxel if there is none.
+				FindFluidBelow(engine.Palette, block, voxelCoord, out fluidY);
 			}
-			return TerrainEngine.TerrainSurfaceUtility.GetTopWorldPosition(block, voxelCoord.x, y, voxelCoord.z, false).y+0.6f;
+			return GetSurfaceLevel(engine, block, voxelCoord, fluidY);
 		}
 	}
 }
